When several series are bound to a chart, the x axis ends at the MaxTime of whichever series view model comes last in the collection. If an earlier series runs longer, its tail is cut off. For example, MaxTime 2.2 followed by 1.5 ends the axis at 1.5. Views that show series of different lengths need a way to make the axis cover all of them. Today's last-one-wins behaviour must stay the default, because existing views rely on it. Changing the choice on a chart that already has a bound source should take effect at once, without rebinding the collection.

Today the rebuild clears the chart's series and walks the bound SeriesViewModels. For each one it adds a series and then assigns that view model's MaxTime to the shared NumericXAxis's MaximumValue. Each assignment overwrites the one before, so the axis ends wherever the last view model says, and the comment in the loop says exactly that. With MaxTime 2.2 and then 1.5 the axis stops at 1.5, and the first series is drawn past the visible range. Nothing in the behaviour lets a view ask for anything else.

I could change the loop to always take the largest value. That alters what every existing chart shows, and the file documents last-one-wins as the rule, so some views probably depend on it. The request is for an option with the present behaviour as the default. The behaviour already configures charts through an attached property, so a second attached property fits: a bool named FitXAxisToAllSeries, registered on SeriesBehaviour with a default of false and the usual Get/Set pair. XAML users have to write this name, so it is the one new name that matters to callers.

Another route would be to compute the maximum in a separate pass over the source before or after the loop. I prefer to keep the assignment inside the loop, right after each Add, as it is now. That keeps the failure case identical. When CreateSeries throws NotSupportedException partway through, the series added so far stay on the chart. The axis has then already been set from them, so the partial result remains consistent with what it was before. Moving the assignment after the loop would leave the axis at its old maximum in that case, which is a change nobody asked for.

The loop therefore keeps a running double? maximum that starts as null for each rebuild, plus a local that reads the option once from the chart. For each view model the new value is the larger of the running maximum and this MaxTime when the option is on and a running value exists. Otherwise it is just this MaxTime. That value goes to MaximumValue on every pass. When the option is off this reproduces the current result exactly, because the running value is simply the latest MaxTime. When it is on, the axis only grows during a rebuild. The running value is local to UpdateSeries, so it never mixes in a maximum left over from a previous source or from the axis's own earlier setting.

MaxTime is already assigned directly to MaximumValue, so it converts implicitly to double. Math.Max with a double first argument resolves to the double overload for any such numeric type, and the conditional expression ends up as double. No cast is needed and the code compiles whatever the exact numeric type of MaxTime is.

Changing the option has to trigger a rebuild, or toggling it in a running view would do nothing until the collection changed. The changed callback rebuilds only when the target is a XamDataChart and its SeriesSource is non-null. UpdateSeries throws when the axes are missing, and the existing documentation only demands the axes once a source is set. A rebuild with no source would also clear series someone placed on the chart by hand, while doing nothing useful for the axis. I use a pattern match rather than the hard cast that OnSeriesSourceChanged uses. Setting the flag on some other element is then a harmless no-op instead of an InvalidCastException. The doc comment on the new property says so.

Here are two examples with view models of MaxTime 2.2 and then 1.5. With the option unset the axis ends at 2.2 after the first series and 1.5 after the second, the same as now. With the option set it ends at 2.2 after the first, then Math.Max(2.2, 1.5) = 2.2 after the second. With the order reversed, 1.5 then 2.2, both settings end at 2.2. An empty or null source never enters the loop, so the axis keeps its previous maximum in both modes, as the existing comment states.

The comments need to follow the code. The file header claims the attached property value is the only state and that each rebuild reads it back. There are now two attached values, both read from the chart during the rebuild, so that sentence becomes plural. The class summary says the behaviour ends the x axis at "their MaxTime". It should say the last one's by default and the largest one's with the option. The loop comment that describes last-one-wins must name the option as the exception and give the 2.2 result for the same example. The remark that an empty source leaves the axis alone stays true.

Tests should pin down several cases on a chart with one NumericXAxis and one NumericYAxis. With the default, MaxTime 2.2 then 1.5 ends at 1.5. With the option set, the same source ends at 2.2. Setting the option after the source is bound changes MaximumValue from 1.5 to 2.2 without touching the source. Setting the option with no source leaves hand-added series in place. Setting it on a non-chart element does not throw. An unsupported series type after a valid one still leaves the first series on the chart, with the axis at that series' MaxTime.

Nothing existing is renamed and SeriesSource keeps its signature and semantics. Bindings that never set the new property see exactly today's output. The collection-changed handler still calls UpdateSeries, which now reads the option at rebuild time. A collection change while the option is on therefore fits the axis to all series as well.

@@ -2,8 +2,8 @@
  * Setting SeriesSource on a XamDataChart calls OnSeriesSourceChanged, which hooks the new
  * collection's CollectionChanged when it has one and then rebuilds at once. UpdateSeries clears
  * the chart's series and asks CreateSeries for one series per view model in turn. Every series
- * shares the chart's first NumericXAxis and NumericYAxis. The attached property value is the only
- * state, and each rebuild reads it back from the chart.
+ * shares the chart's first NumericXAxis and NumericYAxis. The attached property values are the
+ * only state, and each rebuild reads them back from the chart.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Turns a chart's bound SeriesViewModels into its series, one per view model, and ends the x
-    /// axis at their MaxTime; the series are rebuilt whenever the collection changes.
+    /// axis at the last one's MaxTime, or at the largest MaxTime when FitXAxisToAllSeries is set;
+    /// the series are rebuilt whenever the collection or that option changes.
     /// </summary>
     public static class SeriesBehaviour
     {
@@ -35,6 +36,30 @@
         public static void SetSeriesSource(DependencyObject obj, IEnumerable value)
         {
             obj.SetValue(SeriesSourceProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the x axis ends at the largest MaxTime of all bound view models rather than
+        /// at the last one's. False by default. Changing it rebuilds the series of a chart whose
+        /// SeriesSource is set; on any other element it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty FitXAxisToAllSeriesProperty = DependencyProperty.RegisterAttached("FitXAxisToAllSeries", typeof(bool), typeof(SeriesBehaviour), new PropertyMetadata(false, OnFitXAxisToAllSeriesChanged));
+
+        public static bool GetFitXAxisToAllSeries(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FitXAxisToAllSeriesProperty);
+        }
+
+        public static void SetFitXAxisToAllSeries(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FitXAxisToAllSeriesProperty, value);
+        }
+
+        private static void OnFitXAxisToAllSeriesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a source there is nothing to refit, and a rebuild would clear series that
+            // were placed on the chart by hand.
+            if (obj is XamDataChart chart && GetSeriesSource(chart) != null) UpdateSeries(chart);
         }
 
         private static void OnSeriesSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -61,15 +86,21 @@
             var xAxis = chart.Axes.OfType<NumericXAxis>().First();
             var yAxis = chart.Axes.OfType<NumericYAxis>().First();
             chart.Series.Clear();
+            var fitToAllSeries = GetFitXAxisToAllSeries(chart);
+            double? maximum = null;
             // OfType drops nulls and any item that is not a SeriesViewModel, so these add no
             // series.
             foreach (var seriesViewModel in (GetSeriesSource(chart) ?? new SeriesViewModel[0]).OfType<SeriesViewModel>())
             {
                 chart.Series.Add(CreateSeries(seriesViewModel, xAxis, yAxis));
-                // Each series overwrites the maximum, so the last view model's MaxTime wins:
-                // MaxTime 2.2 and then 1.5 ends the axis at 1.5. With no series, the axis keeps
-                // its previous maximum.
-                xAxis.MaximumValue = seriesViewModel.MaxTime;
+                // By default each series overwrites the maximum, so the last view model's MaxTime
+                // wins: MaxTime 2.2 and then 1.5 ends the axis at 1.5. With FitXAxisToAllSeries
+                // the axis only grows within a rebuild, so the same source ends it at 2.2. With no
+                // series, the axis keeps its previous maximum.
+                maximum = fitToAllSeries && maximum.HasValue
+                    ? Math.Max(maximum.Value, seriesViewModel.MaxTime)
+                    : seriesViewModel.MaxTime;
+                xAxis.MaximumValue = maximum.Value;
             }
         }
 
